Replacing every font in a drawing misses dimensions and the annotation styles behind them. Dimensions keep their own text style overrides, and any inline font codes in their override text stay as they are. That font comes back as soon as the dimension is moved or its graphics are rebuilt. Dimension styles and multileader styles also keep pointing at the old text styles, so new dimensions and leaders are created off the target style.

After a replacement, dimensions, dimension styles and multileader styles should all use the target style. The summary should report how many dimensions and annotation styles changed.

ReplaceAllFontsWithFont works in three stages. It resolves the target style through GetOrCreateFontStyle. It repoints every text style record whose font differs from the target. Then it walks model space and every block record, handing each entity to ProcessEntity. That switch knows AttributeDefinition, DBText, MText, Table, BlockReference attributes and MLeader. Anything else falls through without being touched, and Dimension is in that group. Dimension styles and multileader styles are never opened at all.

Repointing the style records means most dimension text already draws in the target font, because the style it references now carries that font. Two things escape. The first is inline font codes in the user-supplied dimension text. A dimension whose DimensionText is "{\fArial|b0;<>} мм" still names Arial explicitly, and no style change affects that. The second is the dimension's own DIMTXSTY override and the text style on its dimension style. These still point at the old style records. That matters for the same reason the method already moves DBText and MText onto the target style, so every annotation ends up on one named style.

The inline code is worse than it looks. The block loop only skips records whose names start with *T, so the anonymous *D blocks holding a dimension's rendered MText are walked. Their MText probably gets the target style and loses its \f codes. But that block is output derived from the Dimension entity. The next time AutoCAD recomputes the dimension, for example after a grip edit, it rebuilds the block from DimensionText and the Arial code comes back. The fix has to be made on the Dimension itself, not on its generated geometry.

Dimension styles and multileader styles are the templates for new objects. After a replacement to ISOCPEUR, a dimension style such as ISO-25 still has Dimtxsty set to Standard. Standard has been repointed to isocpeur.shx, so the look is right. But new dimensions are placed on Standard rather than on the ISOCPEUR style, which defeats the point of resolving a single target style. Multileader styles are the same: ProcessEntity sets TextStyleId on every existing MLeader, while the MLeaderStyle that new leaders inherit from keeps its old text style.

I add a Dimension case to ProcessEntity alongside the other annotation cases. It sets TextStyleId to the target when it differs. It also cleans DimensionText with the existing RemoveMTextFontFormatting when the text contains \f in either case. The test uses IndexOf with OrdinalIgnoreCase, as ApplyStyleToTable already does. A dimension counts once in a new dimensionsChanged counter, whether one or both of those changes happened. This matches how tables are counted once however many cells changed.

The ordering constraint in the switch is not affected. Dimension does not derive from DBText or from any other type the switch lists, so the case can go after MLeader. The locals in the new case get distinct names. Switch sections share one declaration space, and the MText section already declares contents at section level.

ProcessEntity gains a ref int parameter. Both call sites, the model space pass and the all-blocks pass, must pass the new total. The method is private, so nothing outside the class depends on its signature. Model space is visited twice, once directly and once as a block record. ProcessEntity only counts real differences, so a dimension already moved on the first pass is not counted again on the second.

Styles get a separate private method, UpdateAnnotationStyles. It runs right after the text style loop and before the entity passes, inside the same transaction. It walks the DimStyleTable and sets Dimtxsty on every record that does not already hold the target id. Then it walks the multileader style dictionary from db.MLeaderStyleDictionaryId and sets TextStyleId on every MLeaderStyle that differs. Each record is opened for read and upgraded only when it needs a change. Each one is wrapped in a catch for Autodesk.AutoCAD.Runtime.Exception, matching how the entity loops skip objects that cannot be opened for write. Each change prints a line in the same format as the existing style messages, and the method returns how many styles it changed.

Running the style pass before the entity passes helps the counts. Dimension.TextStyleId probably reports the effective value, meaning the dimension's own override if it has one and otherwise its style's value. Once the dimension styles point at the target, dimensions without an override read back as the target and are not rewritten or counted. Only dimensions with an override that differs are touched. That check still has to be confirmed against a real drawing.

I considered just calling RecomputeDimensionBlock after cleaning the *D block contents. That would throw away the cleaned MText and rebuild it from the unchanged DimensionText, so it fixes nothing. I also considered folding style changes into totalStyleChanges. That counter already means text style records, though the summary labels it only as styles. So annotation styles get their own total. Its summary line is printed only when it is non-zero, like the MText formatting line. The dimension total is always printed next to the table total, like the other entity counters.

Cancellation keeps its current behaviour. The style pass runs before the first cancellation check, so a cancel during the entity loops commits the annotation style changes together with whatever text styles and entities were already changed. That matches the existing rule that a cancel keeps work done so far. The totals are still skipped on cancel, so the two new summary lines are skipped too.

Two examples with target ISOCPEUR. A linear dimension with DimensionText "{\fArial|b0;<>} мм" and an override to a style called Standard is ignored today: override and text both stay. With the new case, TextStyleId becomes the ISOCPEUR style and DimensionText becomes "{<>} мм". The regex removes backslash, f and everything up to and including the first semicolon. The dimension total reads 1. A dimension style ISO-25 with Dimtxsty on Standard is untouched today. Afterwards it holds the ISOCPEUR style id, a line reports the change, and the annotation style total reads 1.

Edge cases. A dimension with empty DimensionText ("<>" or "") has no \f, so only its style may change. A \f code without a closing semicolon is left alone, as for MText. The Standard dimension style can be changed like any other record. A drawing without multileader styles just yields an empty dictionary walk. Tests should check that a dimension with an inline font code loses exactly that code and keeps the rest. They should check that dimension and multileader styles end up on the target id and are counted once. They should also check that running the replacement twice in a row reports zero dimensions and zero annotation styles the second time.

@@ -93,6 +93,8 @@
             int totalAttribChanges = 0;
             int totalMTextFormatChanges = 0;
             int totalTablesChanges = 0;
+            int totalDimensionChanges = 0;
+            int totalAnnotationStyleChanges = 0;
 
             try
             {
@@ -151,6 +153,10 @@
                         }
                     }
 
+                    // Dimension and multileader styles are pointed at the target style so that new
+                    // and recomputed annotations use it as well.
+                    totalAnnotationStyleChanges = UpdateAnnotationStyles(db, tr, ed, targetStyleId);
+
                     BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
 
                     BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
@@ -171,7 +177,7 @@
                             Entity ent = tr.GetObject(entId, OpenMode.ForWrite) as Entity;
                             // A runtime exception while opening or processing an entity skips just
                             // that entity.
-                            ProcessEntity(ent, tr, targetStyleId, ref totalTextChanges, ref totalAttribChanges, ref totalMTextFormatChanges, ref totalTablesChanges);
+                            ProcessEntity(ent, tr, targetStyleId, ref totalTextChanges, ref totalAttribChanges, ref totalMTextFormatChanges, ref totalTablesChanges, ref totalDimensionChanges);
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception)
                         {
@@ -205,7 +211,7 @@
                             try
                             {
                                 Entity ent = tr.GetObject(entId, OpenMode.ForWrite) as Entity;
-                                ProcessEntity(ent, tr, targetStyleId, ref totalTextChanges, ref totalAttribChanges, ref totalMTextFormatChanges, ref totalTablesChanges);
+                                ProcessEntity(ent, tr, targetStyleId, ref totalTextChanges, ref totalAttribChanges, ref totalMTextFormatChanges, ref totalTablesChanges, ref totalDimensionChanges);
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception)
                             {
@@ -221,6 +227,9 @@
                 ed.WriteMessage($"\n  Изменено текстов: {totalTextChanges}");
                 ed.WriteMessage($"\n  Изменено атрибутов: {totalAttribChanges}");
                 ed.WriteMessage($"\n  Изменено таблиц (штампов): {totalTablesChanges}");
+                ed.WriteMessage($"\n  Изменено размеров: {totalDimensionChanges}");
+                if (totalAnnotationStyleChanges > 0)
+                    ed.WriteMessage($"\n  Изменено размерных стилей и стилей выносок: {totalAnnotationStyleChanges}");
                 if (totalMTextFormatChanges > 0)
                     ed.WriteMessage($"\n  Очищено MText форматирования: {totalMTextFormatChanges}");
                 // Redraws text with the new styles; skipped when an exception ends the operation.
@@ -235,9 +244,10 @@
         /// <summary>
         /// AttributeDefinition derives from DBText, so its case has to stay above the DBText case;
         /// with the two swapped the compiler rejects the later one as already handled. Definitions
-        /// are counted as attributes, not as texts.
-        /// </summary>
-        private void ProcessEntity(Entity ent, Transaction tr, ObjectId targetStyleId, ref int textsChanged, ref int attribsChanged, ref int mtextFormatChanged, ref int tablesChanged)
+        /// are counted as attributes, not as texts. A dimension counts once in dimensionsChanged
+        /// whether its style, its text or both changed.
+        /// </summary>
+        private void ProcessEntity(Entity ent, Transaction tr, ObjectId targetStyleId, ref int textsChanged, ref int attribsChanged, ref int mtextFormatChanged, ref int tablesChanged, ref int dimensionsChanged)
         {
             if (ent == null) return;
 
@@ -340,6 +350,32 @@
                         // MLeader без текста - пропускаем
                     }
                     break;
+
+                case Dimension dim:
+                    // The style override and inline \f codes of the user text live on the
+                    // dimension itself; cleaning only its *D block would be undone as soon as the
+                    // dimension is recomputed.
+                    bool dimChanged = false;
+                    if (dim.TextStyleId != targetStyleId)
+                    {
+                        dim.TextStyleId = targetStyleId;
+                        dimChanged = true;
+                    }
+
+                    string dimText = dim.DimensionText ?? "";
+                    if (dimText.IndexOf("\\f", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        string cleanedDimText = RemoveMTextFontFormatting(dimText);
+                        if (cleanedDimText != dimText)
+                        {
+                            dim.DimensionText = cleanedDimText;
+                            dimChanged = true;
+                        }
+                    }
+
+                    if (dimChanged)
+                        dimensionsChanged++;
+                    break;
             }
         }
 
@@ -407,6 +443,61 @@
                 tablesChanged++;
         }
 
+        /// <summary>
+        /// Points every dimension style and multileader style at the target text style and
+        /// returns how many of them changed. A style that cannot be opened for write is skipped.
+        /// </summary>
+        private int UpdateAnnotationStyles(Database db, Transaction tr, Editor ed, ObjectId targetStyleId)
+        {
+            int changed = 0;
+
+            DimStyleTable dimStyleTable = tr.GetObject(db.DimStyleTableId, OpenMode.ForRead) as DimStyleTable;
+            if (dimStyleTable != null)
+            {
+                foreach (ObjectId dimStyleId in dimStyleTable)
+                {
+                    try
+                    {
+                        DimStyleTableRecord dimStyle = tr.GetObject(dimStyleId, OpenMode.ForRead) as DimStyleTableRecord;
+                        if (dimStyle == null || dimStyle.Dimtxsty == targetStyleId) continue;
+
+                        dimStyle.UpgradeOpen();
+                        dimStyle.Dimtxsty = targetStyleId;
+                        ed.WriteMessage($"\n  Размерный стиль '{dimStyle.Name}': текстовый стиль заменён");
+                        changed++;
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        // Пропускаем стили которые не удаётся открыть для записи
+                    }
+                }
+            }
+
+            DBDictionary mleaderStyles = tr.GetObject(db.MLeaderStyleDictionaryId, OpenMode.ForRead) as DBDictionary;
+            if (mleaderStyles != null)
+            {
+                foreach (DBDictionaryEntry entry in mleaderStyles)
+                {
+                    try
+                    {
+                        MLeaderStyle mleaderStyle = tr.GetObject(entry.Value, OpenMode.ForRead) as MLeaderStyle;
+                        if (mleaderStyle == null || mleaderStyle.TextStyleId == targetStyleId) continue;
+
+                        mleaderStyle.UpgradeOpen();
+                        mleaderStyle.TextStyleId = targetStyleId;
+                        ed.WriteMessage($"\n  Стиль выносок '{entry.Key}': текстовый стиль заменён");
+                        changed++;
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        // Пропускаем стили которые не удаётся открыть для записи
+                    }
+                }
+            }
+
+            return changed;
+        }
+
         public void ReplaceAllFontsWithIsocpeur(Database db, Editor ed)
         {
             ReplaceAllFontsWithFont(db, ed, "ISOCPEUR");
